The rune enhance popup shows only what the finished rune will have. A player sees an option at 15 but not that the rune being spent already gives 10, so they must close the popup and look it up before deciding whether the gold and material are worth it. Each option line should also show how much that option rises or falls compared with the material rune, with gains and losses easy to tell apart. Unchanged options should read as they do today, as should all options when the material is not a rune.

The popup exists so that the player can decide on a trade: spend gold and some material, get a better rune. In Init the two option lines are built only from the rune info of data.result_item. Each line is the text for condition_desc_ plus the option number, filled with the option value times 100. Nothing in that block looks at the rune that is being used up, so the text describes the outcome but not the improvement.

The missing half is already within reach. The same method parses data.base_no as the material item number for needItem.SetItemInfo. When that material is itself a rune, which the field name and the purpose of the popup suggest is probably the normal case, RuneInfoSheet should hold its options under that number, just as it does for the result. So I need no new data from the server and no change to what ShowPopup takes.

I considered showing both values, old and new, joined by an arrow. That would mean running the localized sentence twice or inserting something in the middle of it, and I do not control where the third format slot sits in each language. It would also depend on the font having an arrow glyph. A short suffix after the finished sentence leaves the translated text intact and works wherever the number appears in it.

The suffix is the signed difference in parentheses, such as (+5) or (-3), on the same times-100 scale as the number in the sentence. I leave out a percent sign because the unit belongs to the localized text. Gains and losses get separate colours through TextMeshPro's colour tag, and both colours are public fields with defaults, so an existing prefab picks up sensible values and an artist can adjust them in the inspector. The sign carries the meaning as well, so a player who cannot distinguish the colours loses nothing.

Matching has to go by option number rather than by position. A result could well keep an option but list it in the other slot, and comparing slot one with slot one would then subtract two unrelated quantities. I look in the same slot first and then in the other one. Checking the same slot first matters only if a rune carries one option number twice, where it pairs the entries in the natural order.

If the material is a rune but lacks the option altogether, I treat its current value as 0, so the whole value counts as gain. That is accurate, since the player gets all of it by enhancing, and it marks a new option without needing an extra localized word. An option number of 0 still means no option and still blanks the line, and because that check comes first, an empty slot on the material can never be matched by accident.

If the material has no rune info, there is nothing to compare with, and treating everything as gain would be misleading. In that case a flag stays false and the line is exactly the sentence it is now. This relies on GetItem returning null for a number that the sheet does not contain. That is probably how it behaves, but it still has to be checked, because a lookup that throws would stop Init for such materials.

Take a material rune whose first option is number 3 at 0.1 and a result whose first option is number 3 at 0.15. Suppose the localized text reads "Attack up {2}%". The present lines give "Attack up 15%" and never mention the 10 the player already has. With the new lines it reads "Attack up 15% (+5)", with the parenthesis in the gain colour.

A second case covers swapped slots. The material has option 7 at 0.2 first and option 3 at 0.1 second, while the result has option 3 at 0.12 first and option 7 at 0.2 second. Today the lines show 12 and 20. Afterwards the first shows 12 with (+2), and the second shows plain 20 because nothing changed. A comparison by position would have claimed -8 and +10, which is worse than showing nothing.

Float arithmetic needs some care. The difference between 0.15 and 0.1 as floats, times 100, may come out a hair away from 5, and two values that ought to be equal could leave a tiny remainder if they were entered differently. I round the difference to two decimals before doing anything else with it, then test the rounded value against zero. That way noise neither shows up in the text nor turns an unchanged option into a supposed gain. The main value in the sentence keeps its present computation.

The two option blocks are copies of each other apart from the field names, and adding the comparison to both would double the logic that can drift apart. I therefore move the sentence building into one method that takes the slot, the option number and the value, and let both lines call it. The notes about the number 0, the percentages and the two filler zeros go with the code they describe.

The parse of base_no has to happen before the option lines are built, so I do it right after the data is stored and reuse the number for needItem. The explanation of base_no moves along with it. A value that is not numeric throws in Init today and still does, only earlier. The material count and the two SetActive calls for the button and the shortage message receive the same input as before.

For callers the signature and the returned popup are unchanged. PopupRuneMenu assigns onComplete after ShowPopup returns, and that keeps working because the comparison is finished inside Init. The visible difference is the longer text in option1 and option2. HeroTests obtains this popup too, so if it asserts on the exact option text, that expectation would probably need the suffix. The labels should also be looked at in the prefab, since a long translation plus the suffix may wrap, and rich text must be enabled on them for the colour tag to be interpreted.

Tests should pin down the text for a gain, a loss, an unchanged value, an option found in the other slot, an option the material lacks, an option number of 0, and a material that is no rune. The unchanged and non-rune cases should compare against the plain localized sentence, because that is the promise that nothing else on the line moves. One thing I leave alone is an option the material has and the result does not: there is no result line to attach it to, and presenting it would be a separate layout decision.

@@ -1,6 +1,7 @@
 /*
  * Shows the result of enhancing a rune and sends the enhance request. Init reads the result item's
- * name and up to two option lines, marks whether the user has enough gold, and shows the enhance
+ * name and up to two option lines, each followed by its difference from the rune used as material,
+ * marks whether the user has enough gold, and shows the enhance
  * button only when enough of the needed material is held. OnEnhance checks gold again before
  * starting the request coroutine. On success the popup closes, the result floats up and onComplete
  * runs.
@@ -21,10 +22,18 @@
 	public UINeedItem needItem;
 	public GameObject enhanceBtn;
 	public GameObject shortMsg;
+	// Colours of the difference shown after an option value.
+	public Color gainColor = new Color(0.35f, 0.85f, 0.35f);
+	public Color lossColor = new Color(0.9f, 0.35f, 0.35f);
 	
 	public Action onComplete;
 	
 	private RuneEnchantData data;
+	
+	// Options of the rune used as material, by slot. Unset when the material is not a rune.
+	private bool hasMaterialOptions;
+	private int[] materialOptionNo = new int[2];
+	private float[] materialOptionVal = new float[2];
 
 	public static PopupRuneEnhance ShowPopup(RuneEnchantData data)
 	{
@@ -43,6 +52,11 @@
 		}
 		this.data = data;
 
+		// base_no is a numeric string: it is parsed here as the material item number and sent
+		// as-is in the enhance request.
+		int materialNo = int.Parse(data.base_no);
+		ReadMaterialOptions(materialNo);
+
 		var item = ItemSheet.sheet.GetItem(data.result_item);
 		runeName.text = item.displayName;
 
@@ -50,32 +64,64 @@
 		tgGold.isOn = Reef.user.gold >= data.gold;
 		
 		var runeInfo = RuneInfoSheet.sheet.GetItem(data.result_item);
+		option1.text = GetOptionText(0, runeInfo.option1_no, runeInfo.option1_val);
+		option2.text = GetOptionText(1, runeInfo.option2_no, runeInfo.option2_val);
+		
+		needItem.SetItemInfo(materialNo, data.cnt);
+		enhanceBtn.SetActive(needItem.isOverMaxCnt);
+		shortMsg.SetActive(!needItem.isOverMaxCnt);
+	}
+	
+	// A material that is not a rune has no rune info, and the option lines then show no difference.
+	private void ReadMaterialOptions(int materialNo)
+	{
+		var materialInfo = RuneInfoSheet.sheet.GetItem(materialNo);
+		hasMaterialOptions = materialInfo != null;
+		if(hasMaterialOptions)
+		{
+			materialOptionNo[0] = materialInfo.option1_no;
+			materialOptionVal[0] = materialInfo.option1_val;
+			materialOptionNo[1] = materialInfo.option2_no;
+			materialOptionVal[1] = materialInfo.option2_val;
+		}
+	}
+	
+	private string GetOptionText(int slot, int optionNo, float optionVal)
+	{
 		// An option number of 0 means no option, and the line is blanked.
-		if(runeInfo.option1_no != 0)
+		if(optionNo == 0)
 		{
-            // Option values are fractions shown as percentages, so 0.15 appears as 15. The two
-            // zeros fill format slots {0} and {1}.
-            option1.text = string.Format(GameString.GetString("condition_desc_" + runeInfo.option1_no), 0, 0, runeInfo.option1_val * 100);                	
-		}
-		else
-		{
-			option1.text = string.Empty;
+			return string.Empty;
 		}
 		
-		if(runeInfo.option2_no != 0)
-		{	
-            option2.text = string.Format(GameString.GetString("condition_desc_" + runeInfo.option2_no), 0, 0, runeInfo.option2_val * 100);                	
-        }
-		else
+		// Option values are fractions shown as percentages, so 0.15 appears as 15. The two
+		// zeros fill format slots {0} and {1}.
+		string text = string.Format(GameString.GetString("condition_desc_" + optionNo), 0, 0, optionVal * 100);
+		return hasMaterialOptions ? text + GetDifferenceText(slot, optionNo, optionVal) : text;
+	}
+	
+	private string GetDifferenceText(int slot, int optionNo, float optionVal)
+	{
+		// Rounded first, so that float noise is neither shown nor taken for a change.
+		double difference = Math.Round((optionVal - GetMaterialValue(slot, optionNo)) * 100, 2);
+		if(difference == 0)
 		{
-			option2.text = string.Empty;
+			return string.Empty;
 		}
 		
-		// base_no is a numeric string: it is parsed here as the material item number and sent
-		// as-is in the enhance request.
-		needItem.SetItemInfo(int.Parse(data.base_no), data.cnt);
-		enhanceBtn.SetActive(needItem.isOverMaxCnt);
-		shortMsg.SetActive(!needItem.isOverMaxCnt);
+		string color = ColorUtility.ToHtmlStringRGB(difference > 0 ? gainColor : lossColor);
+		return string.Format(" <color=#{0}>({1})</color>", color, difference.ToString("+0.##;-0.##"));
+	}
+	
+	// The same option may sit in the other slot of the material. 0 when the material lacks it.
+	private float GetMaterialValue(int slot, int optionNo)
+	{
+		if(materialOptionNo[slot] == optionNo)
+		{
+			return materialOptionVal[slot];
+		}
+		int otherSlot = 1 - slot;
+		return materialOptionNo[otherSlot] == optionNo ? materialOptionVal[otherSlot] : 0;
 	}
 	
 	public void OnEnhance()
